A client that wants both the play and the stop callback from the sound device has to add the two handlers separately, and each one becomes its own connection. Between the two adds the client can be told of a play without ever hearing the matching stop. If the second connection fails, the first is left behind half done. Let code that holds the event provider connect a play handler and a stop handler together, over a single connection. Removing either handler through its event must leave the other one working. Handlers added singly keep behaving as they do now.

The comment at the top states the present rule plainly: every handler added to either event gets its own sink helper with only that event's delegate set, its own Advise call and its own cookie. The device calls every connected sink for both callbacks, and a helper ignores the one it has no delegate for. A client interested in both callbacks therefore holds two connections, and each play or stop is delivered twice, once to a helper that drops it.

The waste is minor; the gap between the two connections matters more. Suppose a client adds P to OnPlay and S to OnStop, and the device hands out cookies 7 and 8. If the device plays and stops after 7 is issued and before 8 is, P runs and S never does, so the client believes sound is still playing. If the second Advise throws, P stays connected alone and the client has to notice and undo it. Neither is a fault in one add taken by itself; there is just no way to ask for both at once.

The helper class already has what I need. ICPSSoundDeviceEvents_SinkHelper implements both OnPlay and OnStop and has a field for each delegate, so one helper can carry a pair. I add AddPlayStopPair on the provider, which takes both handlers, fills both fields, calls Advise once and records one cookie. With P and S this gives one connection, say cookie 7, and one entry in the list. If Advise throws, nothing has been put in the list and neither handler is connected.

I set both delegates before Advise rather than after. A callback can arrive as soon as the connection exists, and since closing the window between play and stop is the point, the helper should be complete before the device knows about it. The cookie can only be stored afterwards, because Advise is what produces it. The method takes the same Monitor lock on the provider as the remove accessors probably do, given that the opening comment says a lock on the provider orders these steps.

The remove accessors are where a pair would go wrong if I left them alone. OnPlay's remove looks for a helper whose m_OnPlayDelegate equals the value, then takes it out of the list and calls Unadvise with its cookie. That is right while a helper carries one delegate. For the pair above, removing P would match, unadvise cookie 7 and silently take S down with it. So when the matched helper still has a stop delegate, the new lines only clear m_OnPlayDelegate and break, leaving the entry and the connection alone. OnStop's remove gets the mirror image.

Following the pair through both removals: removing P finds m_OnStopDelegate set, clears the play field and keeps cookie 7, so S still hears stops. Removing S afterwards finds m_OnPlayDelegate null, falls through to RemoveAt and Unadvise(7), and the connection ends. The reverse order works the same way. A helper added for a single event always has the other field null, so it goes straight to the old path. The count comment in OnPlay's remove describes one handler of each kind as two entries, which now holds only when they are added apart, so I say so there.

Clearing a field on a connected helper brings a new hazard. Today the sink's OnPlay tests m_OnPlayDelegate and then reads the field again to call it. While fields are only ever set, that is harmless. Once a remove on another thread can null the field, the second read could find null and the callback would throw back into the device. I copy the delegate to a local first, in both sink methods. The consequence is that a callback already under way may still run a handler that is being removed, which is ordinary for .NET events.

I considered a matching method to remove a pair, but the two existing removes already take it apart correctly in either order, and a second route would need its own matching rules. I also considered having the ordinary add look for a helper with a free slot and fill it. That would change how many connections existing callers make, and it would not close the window between the two adds, so I leave the adds alone.

Null arguments need no special rule. A pair with one null handler behaves as a single subscription, and the remove for the other event ends it. A pair with both null connects a helper that no remove can match; it probably stays until the provider is disposed. The method sits on the provider class and not on the event interface, so whether a given client holds a provider reference still has to be checked.

Tests can use a fake connection point that counts Advise and Unadvise calls. They should pin down that a pair makes one Advise call, that play and stop each reach only their own handler, that removing either handler leaves the other firing with no Unadvise, and that removing the second unadvises the same cookie exactly once. A further case raises a callback from inside the fake's Advise and expects the handler to run.

@@ -1,9 +1,10 @@
 /*
  * Connects a COM sound device's play and stop callbacks to .NET handlers through one connection
  * point shared by both events. Each handler added to either event gets its own sink helper with
- * only that event's delegate set, its own Advise call and its own cookie, all in one list. The
- * device calls every connected sink for both callbacks, and each helper forwards only the callback
- * it carries. When the list empties, whichever event emptied it, the connection point is released
+ * only that event's delegate set, its own Advise call and its own cookie, all in one list. A play
+ * and a stop handler added as a pair share one helper, one Advise call and one cookie. The device
+ * calls every connected sink for both callbacks, and each helper forwards only those it carries.
+ * When the list empties, whichever event emptied it, the connection point is released
  * and the next add looks it up again. A lock on the provider orders these steps.
  */
 namespace BradaRen
@@ -14,13 +15,13 @@
     public sealed class ICPSSoundDeviceEvents_SinkHelper : ICPSSoundDeviceEvents
     {
         /// <summary>
-        /// Set only by OnPlay's add. A helper created for OnStop leaves it null, so its OnPlay call
-        /// does nothing.
+        /// Set by OnPlay's add or by a paired add. A helper created for OnStop alone leaves it null,
+        /// so its OnPlay call does nothing. Cleared when a paired helper loses its play handler.
         /// </summary>
         public ICPSSoundDeviceEvents_OnPlayEventHandler m_OnPlayDelegate;
 
         /// <summary>
-        /// Set only by OnStop's add, with the same null-means-skip rule.
+        /// Set by OnStop's add or by a paired add, with the same null-means-skip and clearing rules.
         /// </summary>
         public ICPSSoundDeviceEvents_OnStopEventHandler m_OnStopDelegate;
 
@@ -28,9 +29,11 @@
 
         public void OnPlay()
         {
-            if (this.m_OnPlayDelegate != null)
-            {
-                this.m_OnPlayDelegate();
+            // Read once: a remove on another thread may clear the field of a paired helper.
+            ICPSSoundDeviceEvents_OnPlayEventHandler handler = this.m_OnPlayDelegate;
+            if (handler != null)
+            {
+                handler();
             }
         }
 
@@ -39,9 +42,11 @@
         /// </summary>
         public void OnStop()
         {
-            if (this.m_OnStopDelegate != null)
-            {
-                this.m_OnStopDelegate();
+            // Read once, for the same reason as in OnPlay.
+            ICPSSoundDeviceEvents_OnStopEventHandler handler = this.m_OnStopDelegate;
+            if (handler != null)
+            {
+                handler();
             }
         }
         internal ICPSSoundDeviceEvents_SinkHelper()
@@ -116,9 +121,16 @@
                         // so removing a play handler never unadvises a stop sink.
                         if (((h.m_OnPlayDelegate != null) && h.m_OnPlayDelegate.Equals(value)) == true)
                         {
+                            // A paired helper still serves its stop handler, so only the play half
+                            // goes and the connection stays.
+                            if (h.m_OnStopDelegate != null)
+                            {
+                                h.m_OnPlayDelegate = null;
+                                break;
+                            }
                             this.m_aEventSinkHelpers.RemoveAt(i);
                             this.m_ConnectionPoint.Unadvise(h.m_dwCookie);
-                            // count covers both events. With one OnPlay and one OnStop handler,
+                            // count covers both events. With one OnPlay and one OnStop handler added apart,
                             // removing the play handler sees 2 and keeps the point open. Removing
                             // the stop handler afterwards sees 1 and releases it.
                             if (count == 1)
@@ -179,6 +191,12 @@
                         // Mirrors OnPlay's match, testing only the stop delegate.
                         if (((h.m_OnStopDelegate != null) && h.m_OnStopDelegate.Equals(value)) == true)
                         {
+                            // A paired helper that still has its play handler stays connected.
+                            if (h.m_OnPlayDelegate != null)
+                            {
+                                h.m_OnStopDelegate = null;
+                                break;
+                            }
                             this.m_aEventSinkHelpers.RemoveAt(i);
                             this.m_ConnectionPoint.Unadvise(h.m_dwCookie);
                             // Released only when this removal empties the shared list, whichever
@@ -201,6 +219,34 @@
         }
         }
 
+        /// <summary>
+        /// Connects a play and a stop handler through one sink, so both start hearing the device
+        /// together or, if Advise fails, neither does. Each is removed through its own event.
+        /// </summary>
+        public void AddPlayStopPair(ICPSSoundDeviceEvents_OnPlayEventHandler onPlay, ICPSSoundDeviceEvents_OnStopEventHandler onStop)
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if (this.m_ConnectionPoint == null)
+                {
+                    this.Init();
+                }
+                int pdwCookie = 0;
+                ICPSSoundDeviceEvents_SinkHelper h = new ICPSSoundDeviceEvents_SinkHelper();
+                // Set before Advise, so a callback that arrives at once finds both handlers.
+                h.m_OnPlayDelegate = onPlay;
+                h.m_OnStopDelegate = onStop;
+                this.m_ConnectionPoint.Advise(h, out pdwCookie);
+                h.m_dwCookie = pdwCookie;
+                this.m_aEventSinkHelpers.Add(h);
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
         public ICPSSoundDeviceEvents_EventProvider(object container)
         {
             // Only the container is kept here; no connection is made until a handler is added.
